When a logo or watermark entry in the resource file extracts but is not a readable image, the bitmap load throws and the whole RMD report fails. The second format is never tried, and the report cannot simply print without that image. The logo and the watermark also each carry their own near-identical copy of the fitting arithmetic, so a fix made to one can easily miss the other. The wanted outcome: an unreadable image behaves like a missing one, and the next format gets its chance. Readable images must come out at exactly the same sizes as today.

DoPrint handles the two optional images, the logo and the watermark, with two copies of the same block. Each block asks GetTempFileName for a temp file and registers it in trash. It then calls ExtractImage for the ".jpg" entry and, if that fails, for the ".gif" entry, writing both into the same temp file. If either extraction succeeds, it opens the file with new Bitmap to read its pixel size. The blocks compare the width-to-height ratio with the ratio of a fixed box. The logo box is 4320 by 1440 twips and the watermark box is 9360 by 12960. Each block then scales one side to fill the box and builds an \{Image,...\} directive with the backslashes in the temp path doubled.

The weak spot is that "extracted" and "usable" are treated as the same thing. ExtractImage swallows every exception from loader.Extract and returns false, so a missing entry is handled gently. The new Bitmap call that follows has no such protection. If the resource holds a Logo.jpg that is truncated, mislabelled or otherwise not decodable, the Bitmap constructor throws. That exception escapes DoPrint, and the whole report is lost over a decorative image. The ".gif" alternative is never tried, because the || in the condition already short-circuited on the successful JPG extraction. Any temp files registered so far are probably also left behind, since the file's header comment says they are deleted only at the end of DoPrint.

The second problem is duplication. The ratio comparison, the two branches, the integer scaling and the directive text appear twice, differing only in the box size and the temp file name. Any correction to the fitting rule or the directive format has to be made twice, and the two copies can drift apart. The logo comments also carry the worked example that explains the rule, while the watermark copy has a different example. A reader has to check that the two really do the same thing.

I want a single private helper that takes the loader, the resource file path, the entry's base name ("Logo" or "Watermark"), the temp file and the box size in twips. It returns the substitution string, or string.Empty when nothing usable is found. Inside, it walks an ordered list of extensions, ".jpg" then ".gif", so the current preference order is kept. A format counts only when the entry both extracts and loads as a bitmap. When it does, the helper applies the existing fitting arithmetic unchanged and returns the directive. When it does not, the helper moves on to the next format. After the last format it returns the empty string, and DoPrint still passes that to SubToken, so the token is replaced by nothing just as it is today when no image exists.

Loading the bitmap goes into its own small helper, which returns true along with the width and height, or false on any exception. That mirrors how ExtractImage already suppresses failures and reports a bool, so the two steps read the same way. It uses out parameters set to 0 up front, so every path assigns them. It disposes the bitmap in a finally block rather than after reading the size. A GDI+ Bitmap opened from a path keeps the file locked until it is disposed. Releasing it on every path means the next format can be extracted into the same temp file, and the temp files can still be deleted.

I considered simply wrapping the existing new Bitmap lines in a try/catch in both places. That fixes the crash but doubles the duplication, and it still would not fall back to the GIF, because the JPG/GIF choice is made before the load is attempted. Moving the load into the per-format loop is what makes the fallback possible, and it forces the fitting code into one place anyway. I also considered a try/finally around the whole of DoPrint for the temp files. That would re-indent the entire method for a side effect. Once image problems stop throwing, one path by which this code leaks its image temp files is gone, so I leave the rest of the method's structure alone.

The temp file handling stays where it is. DoPrint still creates the logo and watermark temp files and adds them to trash before calling the helper, so the comment about registering the logo file even when no logo is found stays true. The final deletion pass is unchanged. The helper only writes into the file it is given and never creates its own, so nothing new needs tracking.

The fitting arithmetic must not change, because existing templates are laid out around these sizes. For the logo box, divRatio is 4320/1440 = 3.0. A 600x200 image has a ratio of exactly 3.0, which is not greater than 3.0, so it takes the else branch: width 1440*600/200 = 4320, height 1440. An 800x200 image has ratio 4.0 and takes the first branch: width 4320, height 4320*200/800 = 1080. For the watermark box, divRatio is about 0.72. A 500x1000 image (ratio 0.5) takes the else branch and gets width 12960*500/1000 = 6480 and height 12960. The helper performs the same float comparison and the same int multiplications and divisions in the same order, so these figures come out identically. I move the worked examples into the helper's comments and keep the watermark example at its call site, since the call site is where the box size is stated.

Take a resource whose Logo.jpg is damaged but whose Logo.gif is a readable 800x200 image. Today the JPG extracts, new Bitmap throws, and DoPrint fails with no report at all. With the helper, the JPG extracts, the load fails and is suppressed, and the GIF is extracted into the same temp file and loads. The result is the directive \{Image,0,0,4320,1080,<path with doubled backslashes>,True\}. If the GIF were missing too, $Logo would be substituted with the empty string and the report would print without a logo.

Readable images behave exactly as before, including which format wins: a readable JPG is used and the GIF is never looked at. A resource with no image entries still ends with empty logoSub and watermarkSub. The directive text, including the doubled backslashes and the ",True" suffix, is character for character what the old blocks built. So whatever the canvas renderer parses today it still gets. The $FilePath substitution that the old comment pointed to is untouched.

One edge case is a failed extraction that leaves a partial file behind before the next format writes. That already happens today, since the GIF is extracted into the same file after a failed JPG. The helper does not make it worse, and the load step now catches any garbage that survives. Zero-sized bitmaps are not something GDI+ produces, so I do not add a guard against dividing by a zero height. Keeping the division exactly as it is also keeps the sizes identical.

Comments need mending in three places. The file header says the helpers "extract images without throwing", which becomes extract, load and fit. The note on ExtractImage says it lets DoPrint try the JPG and then the GIF, which is now the helper's job. The logo and watermark blocks lose the arithmetic comments that moved into the helper. The public surface is untouched: DoPrint keeps its signature, and both the service call from the form and the BasePrintLoad.Invoke path in the tests still reach it the same way.

A test should pin down four cases. A valid JPG logo produces the same $Logo directive as before. A damaged JPG with a valid GIF produces the GIF's directive with the sizes computed from the GIF. Both entries damaged yields an empty $Logo and a completed print. The same fallback applies to the watermark with its 9360 by 12960 box. The 600x200 and 800x200 figures above make good exact expectations, because they exercise both branches and the boundary at a ratio of exactly 3.0.

@@ -5,7 +5,8 @@
  * registers substitution tokens from the person, input, output and option packets. It then runs
  * the template's conditional and substitution passes, renders, and stamps a footer on each
  * non-cover page. The private helpers build locale and address strings, skip blank values, and
- * extract images without throwing. The temp files gathered along the way are deleted at the end.
+ * extract, load and fit images without throwing. The temp files gathered along the way are
+ * deleted at the end.
  */
 using System;
 using System.IO;
@@ -93,84 +94,23 @@
             }
 
             // Logo
-            string logoSub = string.Empty;
             string logo = Path.GetTempFileName();
             // Registered even if no logo is found, because GetTempFileName has already created the
             // file.
             trash.Add(logo);
-            // The JPG is tried first and the GIF second; both write to the same temp file. When
-            // neither extracts, logoSub stays empty.
-            if (ExtractImage(loader, form + "|Logo.jpg", logo) || ExtractImage(loader, form + "|Logo.gif", logo)) 
-            {
-                Bitmap myImg = new Bitmap(logo); // x-pixels by y-pixels (w x h)
-                int pixwidth = myImg.Size.Width;
-                int pixheight = myImg.Size.Height;
-                // Width over height, compared with the 3-by-1 inch box to decide which side fills
-                // it.
-                float pixratio = (float) pixwidth / (float) pixheight;
-                myImg.Dispose();
-
-                int divx = 4320; // inches, times 1440
-                int divy = 1440; // ^
-                float divRatio = (float) divx / (float) divy;
-
-                int w_width = 0;
-                int w_height = 0;
-                // Wide images are fitted to the box width, others to its height. A 600x200 image
-                // (ratio 3.0, not above 3.0) gets 4320 by 1440. An 800x200 image gets 4320 by
-                // 4320*200/800 = 1080. Integer division truncates.
-                if (pixratio > divRatio) 
-                {
-                    w_width = divx;
-                    w_height = divx * pixheight / pixwidth;
-                } 
-                else 
-                {
-                    w_width = divy * pixwidth / pixheight;
-                    w_height = divy;
-                }
-
-                // The temp path has each backslash doubled before it goes into the image
-                // directive, as is also done for $FilePath below.
-                logoSub = @"\{Image,0,0," + w_width.ToString() + "," + w_height.ToString() + "," + logo.Replace("\\", "\\\\") + @",True\}";
-            }
+            // Fitted into a 3 by 1 inch box (4320 by 1440 twips). The JPG is tried first and the
+            // GIF second; when neither extracts and loads, logoSub is empty.
+            string logoSub = GetImageSub(loader, form, "Logo", logo, 4320, 1440);
             // An empty logoSub still replaces the token, so no logo leaves nothing in its place.
             layout.SubToken("$Logo", logoSub);
 
             // Watermark
-            string watermarkSub = string.Empty;
             string watermark = Path.GetTempFileName();
             trash.Add(watermark);
-            if (ExtractImage(loader, form + "|Watermark.jpg", watermark) || ExtractImage(loader, form + "|Watermark.gif", watermark)) 
-            {
-                Bitmap myImg = new Bitmap(watermark); // x-pixels by y-pixels (w x h)
-                int pixwidth = myImg.Size.Width;  
-                int pixheight = myImg.Size.Height;
-                float pixratio = (float) pixwidth / (float) pixheight;
-                myImg.Dispose();
-
-                int divx = 9360;   // 6.5 inches, in twips
-                int divy = 12960;  // 9 inches, in twips
-                // About 0.72, the ratio of a 6.5 by 9 inch area.
-                float divRatio = (float) divx / (float) divy;
-
-                int w_width = 0;
-                int w_height = 0;
-                // A 500x1000 image (ratio 0.5) takes the else branch: width 12960*500/1000 = 6480,
-                // height 12960.
-                if (pixratio > divRatio) 
-                {
-                    w_width = divx;
-                    w_height = divx * pixheight / pixwidth;
-                } 
-                else 
-                {
-                    w_width = divy * pixwidth / pixheight;
-                    w_height = divy;
-                }
-
-                watermarkSub = @"\{Image,0,0," + w_width.ToString() + "," + w_height.ToString() + "," + watermark.Replace("\\", "\\\\") + @",True\}";
-            }
+            // Fitted into a 6.5 by 9 inch area (9360 by 12960 twips, a ratio of about 0.72). A
+            // 500x1000 image (ratio 0.5) fits to the height: width 12960*500/1000 = 6480, height
+            // 12960.
+            string watermarkSub = GetImageSub(loader, form, "Watermark", watermark, 9360, 12960);
             layout.SubToken("$Watermark", watermarkSub);
 
             // Same as others...
@@ -433,10 +373,13 @@
 
         // Private
 
+        // Image entry extensions, in the order they are tried for each optional image.
+        private static readonly string[] ImageTypes = { ".jpg", ".gif" };
+
         private bool ExtractImage(ResLoad loader, string sname, string tname)
         {
-            // Any exception from Extract is swallowed and reported as false, so DoPrint can try
-            // the JPG and then the GIF.
+            // Any exception from Extract is swallowed and reported as false, so GetImageSub can
+            // move on to the next image format.
             bool r = false;
             try 
             {
@@ -446,6 +389,82 @@
             catch 
             {
                 // suppress
+            }
+            return r;
+        }
+
+        private bool ReadImageSize(string fname, out int pixwidth, out int pixheight)
+        {
+            // Any exception from loading the bitmap is swallowed and reported as false. The
+            // bitmap is disposed on every path so the file is not left locked.
+            bool r = false;
+            pixwidth = 0;
+            pixheight = 0;
+            Bitmap myImg = null;
+            try 
+            {
+                myImg = new Bitmap(fname); // x-pixels by y-pixels (w x h)
+                pixwidth = myImg.Size.Width;
+                pixheight = myImg.Size.Height;
+                r = true;
+            } 
+            catch 
+            {
+                // suppress
+            }
+            finally 
+            {
+                if (myImg != null) 
+                {
+                    myImg.Dispose();
+                }
+            }
+            return r;
+        }
+
+        private string GetImageSub(ResLoad loader, string form, string name, string tname, int divx, int divy)
+        {
+            // Each format is extracted into the same temp file in turn. A format counts only when
+            // the entry both extracts and loads as a bitmap, so a damaged JPG falls back to the
+            // GIF and a damaged GIF leaves the substitution empty.
+            string r = string.Empty;
+            for (int i = 0; i < ImageTypes.Length; i++) 
+            {
+                int pixwidth;
+                int pixheight;
+                if (! ExtractImage(loader, form + "|" + name + ImageTypes[i], tname)) 
+                {
+                    continue;
+                }
+                if (! ReadImageSize(tname, out pixwidth, out pixheight)) 
+                {
+                    continue;
+                }
+
+                // Width over height, compared with the box to decide which side fills it.
+                float pixratio = (float) pixwidth / (float) pixheight;
+                float divRatio = (float) divx / (float) divy;
+
+                int w_width = 0;
+                int w_height = 0;
+                // Wide images are fitted to the box width, others to its height. In a 4320 by 1440
+                // box a 600x200 image (ratio 3.0, not above 3.0) gets 4320 by 1440, and an 800x200
+                // image gets 4320 by 4320*200/800 = 1080. Integer division truncates.
+                if (pixratio > divRatio) 
+                {
+                    w_width = divx;
+                    w_height = divx * pixheight / pixwidth;
+                } 
+                else 
+                {
+                    w_width = divy * pixwidth / pixheight;
+                    w_height = divy;
+                }
+
+                // The temp path has each backslash doubled before it goes into the image
+                // directive, as is also done for $FilePath.
+                r = @"\{Image,0,0," + w_width.ToString() + "," + w_height.ToString() + "," + tname.Replace("\\", "\\\\") + @",True\}";
+                break;
             }
             return r;
         }
